When a tree node row is loaded, its "from ETS" and "is variable" flags come out true only if the stored number is exactly 1. A row holding -1 or 2 silently loads as false, and a large number in FROM_ETS makes the load fail while ISVARIABLE accepts it. Any non-zero stored value should count as set, zero as not set, equally for both flags.

TreeNodeData turns two numeric columns into booleans, and both tests are narrower than they should be. FROM_ETS goes through Convert.ToInt16 and is compared with 1; ISVARIABLE goes through Convert.ToInt32 and is compared with 1. Everything else falls into the else branch and becomes false. For a yes/no column that is the wrong default: a number that is present and not zero is normally a "yes", and some tools write true as -1. The node then loads without complaint but with the wrong answer, so whoever reads FromETS or IsVariable has no hint that the column held something.

The two flags also disagree with each other. With FROM_ETS at 40000 the Int16 conversion throws OverflowException and the row cannot be mapped at all, while ISVARIABLE at 40000 converts and gives false. With -1 in both columns, both properties are false today. Under the new rule -1 gives true for both, and 40000 gives true for both. The ordinary values do not move: 1 is still true and 0 is still false, and a bit column delivered as a bool converts to 1 or 0 and lands on the same results as before.

I want one rule for both: convert with Convert.ToInt32 and test for a difference from zero. Widening only the FROM_ETS conversion would remove the overflow but keep the silent false for -1 and 2. Adding -1 as a second accepted value would fix one convention and leave 2 wrong. Comparing with zero covers them all, and the result can be assigned directly, so the if/else pairs that only choose between true and false are no longer needed. I keep the conversion inline, because two single-line assignments do not justify a helper.

The DBNull checks around both conversions stay as they are, so a NULL still leaves the property at whatever the constructor gave it. A number beyond the Int32 range still throws, now for both columns alike, and text that is not a number still fails to convert. The comments above each conversion state the only-1 rule, so they have to be rewritten with it. The method's signature does not change, and the code that adds each mapped node to a list keeps calling it the same way. What still has to be checked is that no writer uses a number such as 2 in these columns to mean something other than "yes"; I find that unlikely for columns that feed plain booleans. I limit this to the tree node's own two flags, since any access flags elsewhere deserve their own decision.

A test should map rows with 0, 1, -1, 2 and 40000 in each column and expect false only for 0, with identical answers for FromETS and IsVariable. It should also map a row with NULL in both and confirm that the properties equal those of a freshly constructed node.

@@ -238,17 +238,10 @@
 
             if ((Reader["FROM_ETS"].Equals(DBNull.Value)) == false)
             {
-                // FROM_ETS is converted with Convert.ToInt16, and only the value 1 gives true; 0,
-                // 2 or -1 all give false. A value outside the Int16 range makes the conversion
-                // throw OverflowException, and NULL leaves FromETS at its default.
-                if (Convert.ToInt16(Reader["FROM_ETS"]) == 1)
-                {
-                    GetTreeNodeData.FromETS = true;
-                }
-                else
-                {
-                    GetTreeNodeData.FromETS = false;
-                }
+                // FROM_ETS is a numeric flag: 0 gives false and any other value, such as 1, 2 or
+                // -1, gives true. Convert.ToInt32 is used so that numbers too large for an Int16
+                // are accepted as well; NULL leaves FromETS at its default.
+                GetTreeNodeData.FromETS = Convert.ToInt32(Reader["FROM_ETS"]) != 0;
             }
 
 
@@ -276,17 +269,9 @@
 
             if ((Reader["ISVARIABLE"].Equals(DBNull.Value)) == false)
             {
-                // ISVARIABLE follows the same rule, where only 1 gives true, but converts with
-                // Convert.ToInt32, so it accepts larger stored numbers that the Int16 conversion
-                // of FROM_ETS would reject.
-                if (Convert.ToInt32(Reader["ISVARIABLE"]) == 1)
-                {
-                    GetTreeNodeData.IsVariable = true;
-                }
-                else
-                {
-                    GetTreeNodeData.IsVariable = false;
-                }
+                // ISVARIABLE follows the same rule and the same conversion as FROM_ETS: only 0
+                // gives false, and NULL leaves IsVariable at its default.
+                GetTreeNodeData.IsVariable = Convert.ToInt32(Reader["ISVARIABLE"]) != 0;
             }
 
             if ((Reader["ADDRESS"].Equals(DBNull.Value)) == false)
